When the result table is given its chart keys, a CCIL row can end up with the series text of a different instrument. If the row's symbol type or REPO indicator has no series form of its own, it inherits whatever series an earlier row built in the same pass, so its result depends on row order. The series text would then name the wrong security for that row. Such a row should have an empty series, as it already does when it comes first. Rows that do build a series, and all keys, should stay as they are.

CreateChartKey walks the rows of table 0 and works out a key, a chart symbol and a series text for each one. All of its working variables, including strSeries, are declared once at the top of the lock, before the row loop begins. Their starting values therefore apply only to the first row. Every later row starts with whatever the previous rows left behind, unless its own branch assigns the variable again.

For most variables this does no harm, because each row that reaches a branch reassigns them or because the relevant column is missing for the whole table. strSeries is the exception, because its assignment depends on the content of the row. In the CROMS case it is set only when strMarketType is SPCL or FREE, and there is no final else. In the NDSOM case the comment says the series is built only for symbol type P or Y, and that any other type keeps the value from an earlier row. The NDSOM-OTCR case probably follows the same rule.

Take two CROMS rows. The first has identifier ID, indicator SPCL, settlement value S and instrument indicator AB12, so strSeries becomes "ID CROMS  SPCL S AB". The second has identifier ID2 and an indicator that is neither SPCL nor FREE. Under the present lines neither condition matches, so strSeries still holds "ID CROMS  SPCL S AB" and the row for ID2 carries the series of ID. If the two rows are swapped, the ID2 row comes first and has an empty series, because strSeries is still at its starting value. The same data gives two different answers depending on order, which cannot be intended.

The cause is the scope of the variables, not the conditions. I therefore move the declarations to the top of the loop body, where each row gets fresh values: zero for the integers, a space for chSymbolType and the empty string for the texts. With those lines, the ID2 row from the example starts with strSeries equal to "", matches neither SPCL nor FREE, and keeps "". The ID row still produces "ID CROMS  SPCL S AB" in either order.

One alternative is to give each conditional an else branch that sets strSeries to "". That needs the same correction in every case that builds a series conditionally, and a later case could easily forget it. Another is to reset only strSeries at the start of each row. That would repair the symptom, but the other variables would stay exposed to the same mistake as soon as someone makes one of their assignments conditional on row content. Narrowing the scope states the rule once for all of them.

Moving everything raises the question of whether some other branch relies on a value carried between rows. The NSE case is the obvious candidate, since it sets bySymbolIndex to 2 only for F&O. The instrument type comes from the filter criteria, and nothing in the loop changes it, so within one pass either every NSE row sets 2 or none does. A non-F&O NSE row therefore passes 0 today and still passes 0 afterwards.

The REPO case is similar. It sets strSymbolCHART only when the sInstrumentShortDescription column exists, and the existence of a column is a property of the table, not of the row. Without the column no REPO row sets the variable, so it is empty for all of them both now and later. I know of no branch that needs an earlier row's value to build a correct key, so the keys should not change.

I choose an empty string and not DBNull for a row without a series, because that is what strSeries already holds when such a row comes first. Any reader of SeriesForChart must therefore already cope with it. The series conditions themselves stay as they are, since nothing here says what text another indicator or symbol type should produce. An instrument indicator with fewer than two characters still ends the pass for SPCL, as the comment there says. That is a separate matter from values leaking between rows, so I leave it alone.

Several comments describe the carry-over as fact and would become false, so they need to change together with the scope. These are the note above the declarations, the bySymbolIndex remark under NSE, the series explanation under NDSOM, the strSymbolCHART remark under REPO and the one about the REPO indicator under CROMS. The method keeps its name and its empty parameter list, so the existing CreateChartKey() call compiles unchanged.

A test should fill a table with an SPCL row followed by a row with another REPO indicator, and check that the second row's series is empty while the first row's is intact. Repeating it with the rows swapped pins down that order no longer matters. A matching pair for NDSOM, with symbol type P and then a type other than P or Y, covers the other condition. Comparing the keys of an ordinary mixed table before and after would guard against the wider move disturbing anything else.

@@ -40,19 +40,6 @@
                 // other code that locks the same dataset object waits until the pass ends.
                 lock (m_objDataSet)
                 {
-                    // These locals are declared once, outside the row loop. A variable that a
-                    // branch does not reassign for a row therefore keeps its value from an earlier
-                    // row, or its starting value here. The series text in the CCIL cases depends
-                    // on this.
-                    int intExchange = 0;
-                    int bySymbolIndex = 0;
-                    string strScriptCode = "";
-                    int intFTCode = 0;
-                    string strSymbol = "", strKey = "", strSeries = "";
-                    int intExpiryDate = 0, intStrikePrice = 0;
-                    string strOptionType = "", strScriptCodeForCrm = "";
-                    char chSymbolType = ' ';
-                    string strSymbolCHART = "", strInstrumentFTCode = "", strISINNumber = "", strTradingName = "", strBookType = "", strMarketType = "", strSettlementIndicator = "", strSettlementIndicatorValue = "", strMaturityDate = "";
                     // Emptied on every call, even when the table turns out to be empty; nothing in
                     // this method adds to it.
                     m_objArrayKeyCollection.Clear();
@@ -71,6 +58,22 @@
                             m_objDataSet.Tables[0].Columns.Add("SeriesForChart");
                         for (int iTotalRow = 0; iTotalRow < m_objDataSet.Tables[0].Rows.Count; iTotalRow++)
                         {
+                            // These locals are declared inside the row loop, so every row starts
+                            // from the values below and nothing carries over from an earlier row.
+                            // The series text in the CCIL cases depends on this: a row whose
+                            // symbol type or REPO indicator builds no series must end up with an
+                            // empty one, not with the series of a row before it.
+                            int intExchange = 0;
+                            int bySymbolIndex = 0;
+                            string strScriptCode = "";
+                            int intFTCode = 0;
+                            string strSymbol = "", strKey = "", strSeries = "";
+                            int intExpiryDate = 0, intStrikePrice = 0;
+                            string strOptionType = "", strScriptCodeForCrm = "";
+                            char chSymbolType = ' ';
+                            string strSymbolCHART = "", strInstrumentFTCode = "", strISINNumber = "", strTradingName = "";
+                            string strBookType = "", strMarketType = "", strMaturityDate = "";
+                            string strSettlementIndicator = "", strSettlementIndicatorValue = "";
                             // temp holds the segment name and temp1 the instrument type; temp1
                             // also goes verbatim into the CCIL series text. Both are reread for
                             // each row, but nothing in this loop changes them.
@@ -85,8 +88,7 @@
                                     // index to its key builder; neither is read from the row.
                                     intExchange = 4;
                                     // bySymbolIndex is set to 2 only for F&O; for any other NSE
-                                    // instrument type it keeps its earlier value, which is 0 at
-                                    // the start of the call.
+                                    // instrument type it keeps its starting value of 0.
                                     if (temp1 == "F&O")
                                         bySymbolIndex = 2;
                                     // SymbolForChart is written before the key is built, so a row
@@ -168,11 +170,11 @@
                                                 continue;
                                             // Series text is built only for symbol type P or Y,
                                             // and Y adds a trailing Y. For any other type, or when
-                                            // cSymbolType is absent, strSeries keeps the value
-                                            // from an earlier row, or an empty string on the
-                                            // first. Example: trading name ABC, instrument GS123,
-                                            // maturity M, market T, book B, settlement value S and
-                                            // type P give ABC NDSOM GS M T B S.
+                                            // cSymbolType is absent, strSeries stays empty,
+                                            // whatever earlier rows built. Example: trading name
+                                            // ABC, instrument GS123, maturity M, market T, book B,
+                                            // settlement value S and type P give
+                                            // ABC NDSOM GS M T B S.
                                             if (m_objDataSet.Tables[0].Columns.Contains("cSymbolType"))
                                             {
                                                 // Substring(0, 2) throws when the instrument code
@@ -297,8 +299,7 @@
                                             }
                                             // strSymbolCHART is set only when
                                             // sInstrumentShortDescription exists; without that
-                                            // column it stays at its last value from this call, or
-                                            // empty.
+                                            // column it stays empty.
                                             if (-1 == CCCILREPOTouchlineInfo.CreateKey(intExchange, bySymbolIndex, intFTCode, Encoding.ASCII.GetBytes(strSymbolCHART), ref strKey))
                                                 continue;
                                             m_objDataSet.Tables[0].Rows[iTotalRow]["Key"] = strKey;
@@ -350,12 +351,12 @@
                                             if (-1 == CCCILCROMSTouchlineInfo.CreateKey(intExchange, bySymbolIndex, intFTCode, Encoding.ASCII.GetBytes(strTradingName), Encoding.ASCII.GetBytes(strMarketType), Encoding.ASCII.GetBytes(strSettlementIndicator), Encoding.ASCII.GetBytes(strScriptCode), ref strKey))
                                                 continue;
                                             // Only SPCL and FREE set strSeries; any other REPO
-                                            // indicator leaves an earlier row's series in place.
-                                            // SPCL appends the first two characters of the
-                                            // instrument indicator and ends the pass if it has
-                                            // fewer than two. Both forms put two spaces after the
-                                            // instrument type: identifier ID, SPCL, settlement S
-                                            // and indicator AB12 give ID CROMS  SPCL S AB.
+                                            // indicator leaves it at the empty text the row
+                                            // started with. SPCL appends the first two characters
+                                            // of the instrument indicator and ends the pass if it
+                                            // has fewer than two. Both forms put two spaces after
+                                            // the instrument type: identifier ID, SPCL, settlement
+                                            // S and indicator AB12 give ID CROMS  SPCL S AB.
                                             if (strMarketType == "SPCL")
                                                 strSeries = strTradingName + " " + temp1 + "  " + strMarketType + " " + strSettlementIndicatorValue + " " + strScriptCode.Substring(0, 2);
                                             else if (strMarketType == "FREE")
